When the systems grid is opened for a project other than the current one, it should say so. Today the project's name is put in the title and the changes list is switched off, but both are undone before loading finishes, so the form looks just like the current project's. The title should keep naming the other project, and the changes list should appear only for the current project. With no project name to show, keep the general title. Please also break the long load routine into clear steps, so that one part can't silently undo another.

The load handler first decides which project it is showing by comparing projectConnectionName with workspace.CurrentProjectConnection.Name. In the branch for another project it sets ReadOnly to true, builds a title from xlate.TR("Systems for project: ") plus the file name without its extension, and sets ShowChangesList to false. Those lines state plainly what the form is meant to look like when the data is not the workspace's own.

Neither the title nor the changes list setting lasts. Once the internal columns are hidden, the handler sets ShowChangesList to true with no condition, and the comment there admits that this replaces the false value. Later it assigns xlate.TR("&Systems") to Text and copies that into defaultCaption, and again the comment says that this replaces any project-specific title. Only the read-only state is left to tell the two cases apart.

Take a form opened with the connection name C:\Projects\Harbour.dat while a different project is current. Under the present lines Text briefly becomes the translated prefix followed by Harbour, and ShowChangesList becomes false. By the end of the handler Text is the translated general title and ShowChangesList is true. Somebody with both windows open has nothing in the title bar to say which one belongs to Harbour.

The cause is structural more than it is one wrong value. The question of which project is shown is answered once, at the top, and then lost. Everything after the branch runs as though only the current project existed, and because it is all one long method, only the comments signal that a later assignment is cancelling an earlier one. Deleting the late assignments would not do either, since the current project branch sets no title and does not turn the changes list on.

So I keep the answer in a local, isCurrentProject, and let the differences follow from it. The handler becomes a short list of steps: load the data, populate the columns, hide the internal ones, set the changes list, assign editors and captions, prepare the controls, sort, set the title, attach the handlers, and finally restore the layout and refresh. ShowChangesList is assigned once, from isCurrentProject, and the title is settled in one method that receives the same value.

One alternative is to leave the branch as it is and wrap the two late assignments in a second and third comparison of the connection names. That is a smaller change, but it repeats the same test in distant places and keeps the arrangement that allowed the mistake. Another is to move the whole branch to the end of the handler. That cannot work, because the columns are created from the bound collection and every lookup by name needs them to exist.

I keep the order of the existing work. PopulateColumns still follows the binding and comes before any column lookup. The form is still translated before its title is set, which now matters a little more: the project-specific title no longer exists when xLateForm runs, so the translation pass never meets a string with a project name in it. LoadFormLayout still runs after the column settings, and RefreshData still comes last.

The title needs care when there is no name. I know that the program opens this form in three ways: with the current connection's name, with the name of another connection, and with null. If null reaches this comparison unchanged, it does not match the current name and the other-project path is taken. Path.GetFileNameWithoutExtension returns null for null, so the branch's present expression gives only the prefix, ending in a colon with nothing after it.

Today that dangling prefix is harmless because the general title overwrites it. Once the project title is allowed to stay, it would show. The title method therefore starts from xlate.TR("&Systems") and switches to the project form only when the extracted name is not empty. An opening with null ends with the same title it has now, and the constructor may well replace null before this point anyway, which would be worth checking.

The changes list does differ for that null case. If the name is still null here, isCurrentProject is false and ShowChangesList ends false, where today it ends true. I think that is right, because the branch already asks for false whenever the names do not match, and the data then comes from a collection created for this form and not from the workspace's shared one. It is still a difference that a user could notice.

The next question is defaultCaption. It is assigned from Text today, and I keep it that way so the two always agree. It will now hold the project-specific title for another project. The name suggests that the base form uses it to put the title back after changing it for a while, in which case holding the full title is exactly what is needed; leaving the general title there would probably bring the old problem back on the first refresh. Whether anything uses it as a key, for saved layouts for instance, still has to be checked.

Splitting the method brings the small risk that a step needs something the others had in scope. The only shared local is systems, so I pass it to the steps that read column names from its query: hiding, editors and sorting. The captions step takes its names from the workspace's collection and needs no argument. The new methods are private and carry names specific to this grid, so that they are unlikely to collide with members elsewhere in this partial class or in its base.

For the current project the outcome should match today's. The comparison is the same, so the shared workspace collection is still chosen; ShowChangesList receives true at the same point as before; and Text and defaultCaption both receive the translated general title. The steps after that attach the same handlers and set the same cell selection options, in the same sequence.

A test should pin down the three openings. With the current connection's name, the title is the general one and the changes list is on. With C:\Projects\Harbour.dat as another connection, Text and defaultCaption both end as the translated prefix followed by Harbour, ShowChangesList is false and ReadOnly is true. With no name, the title is the general one with no trailing colon. All of these should be read after the load handler has returned, because the values in the middle of loading are right even today.

@@ -2,8 +2,9 @@
  * Loads the systems grid when the form opens. It reads either the workspace's current project data
  * or a separate project named by projectConnectionName, and binds the loaded systems collection to
  * the grid. It then sets up the grid's columns, editors, captions and sort order, and restores the
- * saved layout. Data from another project is always read-only. The current project becomes
- * read-only only when its project info reports it as checked out.
+ * saved layout. Data from another project is always read-only, the title names that project, and the
+ * changes list is not shown. The current project becomes read-only only when its project info
+ * reports it as checked out.
  */
 using System;
 using System.Drawing;
@@ -28,10 +29,42 @@
     {
         private void frmProjectSystemsGrid_Load(object sender, EventArgs e)
         {
+            // Matching connection names mean the form shows the workspace's current project. The
+            // data source, the changes list and the title all follow from this one answer.
+            bool isCurrentProject = projectConnectionName == workspace.CurrentProjectConnection.Name;
+
+            SystemsCollection systems = LoadProjectSystems(isCurrentProject);
+
+            // Columns are created from the bound collection. Every lookup by name in the steps
+            // below depends on this call coming first.
+            gridView1.PopulateColumns();
+            HideInternalSystemColumns(systems);
+
+            ShowChangesList = isCurrentProject;
+
+            SetUpSystemColumnEditors(systems);
+            SetUpSystemColumnCaptions();
+            SetUpSystemsControls();
+            SortSystemsByGroup(systems);
+
+            // Comes after the form is translated, so that a project name is never translated.
+            SetSystemsTitle(isCurrentProject);
+            SetUpSystemsGridBehavior();
+
+            // The saved layout is applied after all column settings above.
+            LoadFormLayout();
+
+            // Redraws the grid with the final column, sort and layout settings.
+            gridView1.RefreshData();
+        }
+
+        // Loads the systems of the shown project, binds them and sets the read-only state.
+        private SystemsCollection LoadProjectSystems(bool isCurrentProject)
+        {
             SystemsCollection systems;
-            // Matching connection names mean the shared workspace collection is reused instead of
-            // creating a new one.
-            if (projectConnectionName == workspace.CurrentProjectConnection.Name)
+            // The current project reuses the shared workspace collection instead of creating a
+            // new one.
+            if (isCurrentProject)
             {
                 systems = workspace.DataAccess.SystemsCollection;
                 // QueryReset clears any earlier query on the shared collection, so LoadAll fetches
@@ -58,16 +91,14 @@
                 Collection = systems;
 
                 ReadOnly = true;
-                // This title is replaced again further down, when the caption is reset to the
-                // translated systems title.
-                this.Text = xlate.TR("Systems for project: ") + Path.GetFileNameWithoutExtension(projectConnectionName);
-                ShowChangesList = false;
-            }
-
-            // Columns are created from the bound collection. Every lookup by name below depends on
-            // this call coming first.
-            gridView1.PopulateColumns();
-
+            }
+
+            return systems;
+        }
+
+        // Hides the columns that are not meant to show by default.
+        private void HideInternalSystemColumns(SystemsCollection systems)
+        {
             // Column names come from casting the query's column items to string.
             this.gridView1.Columns[(string)systems.Query.SysNameGUID].Visible = false;
             this.gridView1.Columns[(string)systems.Query.ProjectID].Visible = false;
@@ -87,10 +118,11 @@
             this.gridView1.Columns[(string)systems.Query.User9].Visible = false;
             this.gridView1.Columns[(string)systems.Query.DateAdded].Visible = false;
             this.gridView1.Columns[(string)systems.Query.DateModified].Visible = false;
-
-            // Runs after both branches, so it replaces the false value set for another project.
-            ShowChangesList = true;
-
+        }
+
+        // Assigns the column editors and the appearance of the system name.
+        private void SetUpSystemColumnEditors(SystemsCollection systems)
+        {
             this.gridView1.Columns[(string)systems.Query.Flags].ColumnEdit = repositoryItemComboBox1;
             this.gridView1.Columns[(string)systems.Query.Manufacturer].ColumnEdit = repositoryItemLookUpEdit1;
             this.gridView1.Columns[(string)systems.Query.Conflict].ColumnEdit = repositoryItemComboBox2;
@@ -99,14 +131,22 @@
 
             this.gridView1.Columns[(string)systems.Query.Sysname].AppearanceCell.Options.UseForeColor = true;
             this.gridView1.Columns[(string)systems.Query.Sysname].AppearanceCell.ForeColor = Color.Blue;
-
-            // These names come from the workspace collection's query rather than from systems.
-            // Both are SystemsCollection, so they name the same columns.
+        }
+
+        // Gives the user-defined columns their captions.
+        private void SetUpSystemColumnCaptions()
+        {
+            // These names come from the workspace collection's query rather than from the shown
+            // collection. Both are SystemsCollection, so they name the same columns.
             this.gridView1.Columns[workspace.DataAccess.SystemsCollection.Query.User1.ToString()].Caption = "Caption1";
             this.gridView1.Columns[workspace.DataAccess.SystemsCollection.Query.User2.ToString()].Caption = "Caption2";
             this.gridView1.Columns[workspace.DataAccess.SystemsCollection.Query.User3.ToString()].Caption = "Caption3";
             this.gridView1.Columns[workspace.DataAccess.SystemsCollection.Query.User4.ToString()].Caption = "Caption4";
-
+        }
+
+        // Translates the form and prepares the controls around the grid.
+        private void SetUpSystemsControls()
+        {
             AldaVio.Translation.xlate.xLateForm(this);
 
             this.barButtonItemCableOptimization.Visibility = DevExpress.XtraBars.BarItemVisibility.Never;
@@ -115,7 +155,11 @@
 
             // The handler is added each time Load runs.
             repositoryItemLookUpEdit1.EditValueChanged += new EventHandler(repositoryItemLookUpEdit1_ButtonClick);
-
+        }
+
+        // Sorts the systems by their group, in ascending order.
+        private void SortSystemsByGroup(SystemsCollection systems)
+        {
             // Groups the sort changes into one update. The finally block ensures EndSort runs even
             // if the Group column lookup throws.
             gridView1.BeginSort();
@@ -129,12 +173,31 @@
             {
                 gridView1.EndSort();
             }
-
-            // The translated title is stored as defaultCaption and replaces any project-specific
-            // title set earlier.
-            this.Text = xlate.TR("&Systems");
+        }
+
+        // Sets the translated title, which names the project when it is not the current one.
+        private void SetSystemsTitle(bool isCurrentProject)
+        {
+            string title = xlate.TR("&Systems");
+
+            if (!isCurrentProject)
+            {
+                // Without a connection name there is no project to name, so the general title stays.
+                string projectName = Path.GetFileNameWithoutExtension(projectConnectionName);
+                if (!string.IsNullOrEmpty(projectName))
+                {
+                    title = xlate.TR("Systems for project: ") + projectName;
+                }
+            }
+
+            // defaultCaption always holds the same title as the form.
+            this.Text = title;
             defaultCaption = this.Text;
-
+        }
+
+        // Attaches the grid's event handlers and limits the cells to selection.
+        private void SetUpSystemsGridBehavior()
+        {
             // Each refresh of the base form calls LookUpEdit11_ButtonClick.
             base.Refreshed += new WCGenericEventHandler(LookUpEdit11_ButtonClick);
             this.gridView1.DoubleClick += new EventHandler(IgnoreEvent);
@@ -144,12 +207,6 @@
             // column editors above are assigned.
             this.gridView1.OptionsBehavior.Editable = false;
             this.gridView1.OptionsSelection.MultiSelectMode = DevExpress.XtraGrid.Views.Grid.GridMultiSelectMode.CellSelect;
-
-            // The saved layout is applied after all column settings above.
-            LoadFormLayout();
-
-            // Redraws the grid with the final column, sort and layout settings.
-            gridView1.RefreshData();
         }
     }
 }
